When a single fill flips a position to the other side with a larger size than before, for example from long 2 to short 3, the trade is treated as a pure opening trade. Its net PnL shows only the negative fee, and the profit or loss realised on the closed part never reaches the terminal. The short position published with that fill can also carry the old long's average open price. Such a trade should be reported with its realised PnL, and the new position should start from a price that belongs to its own side. Other fills should keep their present results.

The fill handler keeps a signed running size for each position and compares the size before the fill, `lastSize`, with the size after it, `positionSize`. Its only test is whether the absolute size grows. That test is right while the position stays on one side of zero, but it says nothing about a fill that crosses zero. A fill that crosses zero always closes the whole previous position, however large the new one is.

Take a long position of 2 and a sell of 5. The running size becomes -3, and `Math.Abs(-3) > Math.Abs(2)` is true, so the handler sets `isClosing`. Despite its name, that flag marks the trades that are expected to have no realised PnL: the net PnL becomes the negative fee and the message is pushed directly. The two contracts that the sell has just closed leave no trace in the trade's result.

The PnL handler has a matching blind spot. It queues a realised delta when the absolute position shrinks, or when `reverseDeal` is true. For a snapshot that goes from 2 to -3, the shrink test compares 3 with 2 and fails. `reverseDeal` negates the new value to get 3, compares it with the old value 2, and fails as well. If closed PnL moves from 100 to 160 between those two snapshots, the delta of 60 is never queued, and nothing in this branch corrects it.

Both handlers therefore have to change together. If only the fill handler recognised the larger reversal, its trade would wait in the queue for an amount that never arrives, and it could later be matched with the PnL of an unrelated close. If only the PnL handler did, an amount would be left over with no trade of its own. The two sides must answer the same question in the same way, so I want one shared rule instead of two conditions that merely resemble each other.

The rule is that a move closes something when the absolute size shrinks or when the sign flips. `IsClosingPositionMove` expresses this, and it relies on `IsPositionReversal` for the sign flip. With old size 2 and new size -3, the first half is false and the second half is true, so the fill goes to the trade queue and the snapshot queues its delta of 60. `TryToSendTradeWithPnl` then probably combines the two and accounts for the fee, which is worth confirming when this is tested.

I could loosen `reverseDeal` in place and add a sign check next to the size comparison in the fill handler. That would be shorter, but it would keep two separate definitions of a closing move, and the gap exists in both of them today. Splitting the fill into a closing trade of 2 and an opening trade of 3 is another option. It would turn one execution into two trade messages and raise questions about trade identity and fee allocation, which is far more than this problem needs.

With the shared rule, `isClosing` can finally mean what it says. It is true when the fill closes at least part of the previous position, and the two branches that depend on it test `!isClosing`. Keeping the inverted meaning would force the fill handler to negate a well-named rule and store the result under the opposite name. The comments beside those branches describe the flag, so they have to follow the new meaning too.

The open price has a related problem. After the fill, the handler starts from `message.Price` but prefers the average from the last PnL snapshot whenever that snapshot has both a position and an average. If the snapshot still describes the long 2 with an average of 100 and the reversing sell fills at 110, the new short 3 is published with an open price of 100. That price belongs to the position that has just been closed. The remaining short contracts come entirely from this fill, so 110 is the correct value.

For that reason the snapshot average is skipped when the snapshot lies on the opposite side of the running size. Skipping it for every reversing fill would be wrong, because the PnL snapshot may arrive before the fill report. In that case the snapshot already says -3, its average belongs to the short, and it should still be used. Comparing the snapshot's own side with `positionSize` covers both arrival orders. A flat snapshot is not on the opposite side, so it is treated as it is today.

The existing cases keep their classification. A buy from 0 to 3 is not closing, since the size does not shrink and zero has no side to flip from. A move from 2 to -1 is closing because it shrinks, and an exact flip from 3 to -3 is closing because the sign changes. In the PnL handler a missing position still counts as 0, so it still acts as a move to or from flat. The one other difference is a fill of size zero: it used to be queued because the size did not grow, and now it is pushed directly. That agrees with the PnL side, which queues nothing for an unchanged position, and a real fill should not have size zero anyway.

The helpers take `double` parameters. The signed sizes convert to that type implicitly, assuming they are ordinary integer or floating-point counts, and contract counts of realistic magnitude are represented exactly. One limit remains: if the server merges several fills into one PnL snapshot, the number of queued trades and the number of queued amounts can still differ. That concerns the pairing itself and not the recognition of a reversal, so I leave it alone.

A test should drive both handlers with the move from 2 to -3, with closed PnL going from 100 to 160, and check that the trade carries the realised 60 and not just the fee. It should do so with the fill first and with the snapshot first, and check the published open price in each order. The mirrored move from -2 to 3 should behave the same way. The moves 0 to 3, 2 to -1 and 3 to -3 belong beside it as guards against regressions.

@@ -164,17 +164,14 @@
 
             MessageTrade message = CreateTradeMessage(obj);
 
-            bool isClosing = false;
             positionsCurrentSizeCache.TryGetValue(message.PositionId, out var lastSize);
             // Buys add the fill size and sells subtract it. Example: last size 2, a sell of 3
             // gives -1; starting from 0, a buy of 3 gives 3.
             var positionSize = lastSize + (message.Side == Side.Buy ? 1 : -1) * obj.FillSize;
-            // The flag is set only when the absolute size grows. The buy from 0 to 3 sets it,
-            // while the move from 2 to -1 (absolute 1, not above 2) leaves it false.
-            if (Math.Abs(positionSize) > Math.Abs(lastSize))
-            {
-                isClosing = true;
-            }
+            // The flag is set when the fill closes at least a part of the previous position. The
+            // moves from 2 to -1 and from 2 to -3 both set it, while the buy from 0 to 3 leaves it
+            // false.
+            var isClosing = IsClosingPositionMove(lastSize, positionSize);
             // The new size is stored before the symbol and account checks, so the running size
             // stays correct even if the checks below return early.
             positionsCurrentSizeCache[message.PositionId] = positionSize;
@@ -216,9 +213,9 @@
                 };
             }
 
-            // For these trades the net PnL is just the negative fee, since no realised PnL delta
-            // is attached to them.
-            if (isClosing)
+            // For trades that close nothing the net PnL is just the negative fee, since no
+            // realised PnL delta is attached to them.
+            if (!isClosing)
             {
                 message.NetPnl = new PnLItem
                 {
@@ -227,11 +224,11 @@
                 };
             }
 
-            // Flagged trades are pushed directly. The others go into the position's trade queue,
-            // which is shared with the PnL handler and locked by tradePnlSync.
-            // TryToSendTradeWithPnl is then called for the position so the trade can be matched
-            // with a queued PnL amount.
-            if (isClosing)
+            // Trades that close nothing are pushed directly. Closing trades, including every
+            // reversal, go into the position's trade queue, which is shared with the PnL handler
+            // and locked by tradePnlSync. TryToSendTradeWithPnl is then called for the position so
+            // the trade can be matched with a queued PnL amount.
+            if (!isClosing)
             {
                 PushMessage(message);
             }
@@ -257,11 +254,12 @@
                 var openPrice = message.Price;
 
                 // The average open price from the last PnL snapshot is used only when that
-                // snapshot carries both a position and an average fill price. Otherwise the fill
-                // price is used.
+                // snapshot carries both a position and an average fill price. A snapshot from the
+                // opposite side still describes the position that this fill has reversed, so its
+                // average is skipped. Otherwise the fill price is used.
                 if (positionsPnlCache.TryGetValue(message.PositionId, out var position))
                 {
-                    if (position.Position.Use)
+                    if (position.Position.Use && !IsPositionReversal(position.Position.Value, positionSize))
                     {
                         if (position.AvgOpenFillPrice.Use)
                         {
@@ -425,19 +423,17 @@
                             return;
                         }
 
-                        // possible cases for closing trade pnl update
-                        var absPnlPosition = Math.Abs(pnlInfo.Position.Use ? pnlInfo.Position.Value : 0);
-                        var absOldPnlPosition = Math.Abs(oldPnlInfo.Position.Use ? oldPnlInfo.Position.Value : 0);
-                        // A reversal is a flip to the exact opposite non-zero size, for example 3
-                        // to -3. The absolute size stays the same, so the shrink test alone would
-                        // miss it.
-                        var reverseDeal = pnlInfo.Position.Use && pnlInfo.Position.Value != 0 && oldPnlInfo.Position.Use && oldPnlInfo.Position.Value != 0 &&
-                            (pnlInfo.Position.Value * -1) == oldPnlInfo.Position.Value;
-
+                        // A missing position counts as flat.
+                        var newPnlPosition = pnlInfo.Position.Use ? pnlInfo.Position.Value : 0;
+                        var oldPnlPosition = oldPnlInfo.Position.Use ? oldPnlInfo.Position.Value : 0;
+
+                        // The fill handler applies the same rule to its own sizes, so each queued
+                        // trade has a queued delta to pair with, also for a reversal such as 2 to
+                        // -3.
                         // Example: absolute size 5 down to 2, closed PnL 100 before and 160 now,
                         // queues a delta of 60 in the symbol currency. A missing closed PnL counts
                         // as 0.
-                        if (absPnlPosition < absOldPnlPosition || reverseDeal)
+                        if (IsClosingPositionMove(oldPnlPosition, newPnlPosition))
                         {
                             var currentClosedPnl = pnlInfo.ClosedPnl.Use ? pnlInfo.ClosedPnl.Value : 0;
                             var prevClosedPnl = oldPnlInfo.ClosedPnl.Use ? oldPnlInfo.ClosedPnl.Value : 0;
@@ -565,6 +561,27 @@
         }
 
         #region Utils methods
+        /// <summary>
+        /// Checks if two signed position sizes lie on opposite sides of zero. A flat position has
+        /// no side, so a move from or to zero is not a reversal.
+        /// </summary>
+        private static bool IsPositionReversal(double oldSize, double newSize)
+        {
+            return (oldSize > 0 && newSize < 0) || (oldSize < 0 && newSize > 0);
+        }
+
+        /// <summary>
+        /// Checks if the move between two signed position sizes closes at least a part of the old
+        /// position. This is so when the absolute size shrinks, and also for any reversal, because
+        /// crossing zero closes the whole old position whatever the new size is.
+        /// Example: 5 to 2, 2 to -1, 3 to -3 and 2 to -3 are closing moves; 0 to 3 and 2 to 5 are
+        /// not.
+        /// </summary>
+        private static bool IsClosingPositionMove(double oldSize, double newSize)
+        {
+            return Math.Abs(newSize) < Math.Abs(oldSize) || IsPositionReversal(oldSize, newSize);
+        }
+
         private void AdditionalLog(string text, [CallerMemberName] string callerName = null)
         {
             // Text always goes to the debug log. The main log gets a copy only when Welteno logs
